The key, badge and ordinary-item pickups in CollectItemEvent all open the same way: the leader plays the intro, the item pops up overhead with the collect sound, and the pose is held. That opening is written out in full three times, so any adjustment to its timing, placement or sound has to be repeated by hand, and the pickups can easily drift apart. Please rewrite it so the opening exists once and the only difference between pickups, how long the pose is held, is easy to find. What the player sees and hears should stay as it is today.

The three pickup coroutines, CollectItem, CollectKey and CollectBadge, start with the same run of steps. Each plays itemCollect_intro, waits until the clip reaches frame 2, takes a TreasureChestItem from the pool, places it 56 units above the leader, fills it, activates it, plays collectSound, waits for the current clip to end and then plays itemCollect_hold. Everything that makes a pickup distinctive comes after that point.

The cause of the awkwardness is plain copying. If I want the item to appear one frame later or sit a little higher, I have to find three places and change each the same way. Forgetting one gives no compile error; it only makes one kind of pickup look slightly different from the other two. The explanatory comments have already drifted: the reasons for waiting on frame 2 and for reading the current clip a second time are written in CollectItem only.

Comparing the copies closely, I find one real difference in the opening: the hold lasts 1.25 seconds for an ordinary item and 1 second for a key or a badge. Buried at the end of about twenty otherwise identical lines, that is easy to miss or to flatten by accident. I want it to be the visible parameter of the shared opening, so I give the two durations names, ITEM_HOLD_TIME and SPECIAL_HOLD_TIME, and have each sequence pass the one it needs.

The obvious shape would be a single coroutine for the whole opening, but an iterator cannot hand the chest item back as a return value, and every sequence needs that object afterwards. I could store it in a field on the component, yet that turns a local into shared state whose lifetime somebody has to think about. A callback would also work, but it reads worse than the problem deserves.

So I split the opening where the coroutine boundary naturally falls. PlayCollectIntro waits for the intro to reach the frame where the item appears. ShowItemAboveLeader is an ordinary method that takes the object from the pool, sets it up, plays the sound and returns it. HoldItem waits for the current clip to finish, starts the hold clip and waits for the given time. Each sequence calls the three in order and keeps chestItem as its own local, exactly as the code after the opening expects.

I also consider folding all three pickups into one coroutine with branches on the item type. I reject that because the sequences part ways right after the hold: an ordinary item is simply hidden, while the key and badge first stop the sprite's Animator. A merged method would trade repetition for a tangle of conditions, whereas sharing only the common opening leaves each sequence readable from top to bottom.

Take a key with itemCount 1 and the leader standing at (10, 20, 0). Today CollectKey shows the item at (10, 76, 0), plays collectSound once, and waits 1 second after starting itemCollect_hold. With the shared steps, ShowItemAboveLeader adds ITEM_OFFSET, which is (0, 56, 0), to the same position and gets (10, 76, 0) again, the sound still plays once, and HoldItem receives SPECIAL_HOLD_TIME, which is 1 second.

An ordinary item with the leader at the origin appears at (0, 56, 0) and is held for 1.25 seconds today. Afterwards it appears at the same point and HoldItem receives ITEM_HOLD_TIME, still 1.25 seconds. The count goes to SetItem unchanged in both cases, together with the same true flag, and the order of positioning, filling, activating and playing the sound is kept.

One detail worth preserving is that the animation is read twice. The first read is for the frame check; the second happens after the item is on screen, and the code then waits on whatever clip is current at that moment. HoldItem makes that second read itself when it starts, which follows directly after ShowItemAboveLeader returns. Passing the first animation object through would be shorter but could wait on the wrong clip if the animator has moved on, so I keep the fresh read and move its comment along with it.

CollectItem needs one further adjustment. Its outro assigns to the anim variable that the opening used to declare, so once the opening moves out, the outro has to declare its own. That is actually clearer: the variable then exists only for the outro wait it serves. The outro sound and the 0.4 second pause after the wait are left as they are.

Nested coroutines deserve some care around timing. PlayCollectIntro can finish without yielding if the intro is already at frame 2 or later when first checked, and waiting on a coroutine that has already finished might in principle resume slightly differently from falling straight through a loop. Probably a freshly started clip begins below frame 2, so the normal path still waits inside the loop. It is still the one spot I would watch in the running game, because everything else happens in the same order as before.

There is also a small typing point. CollectKey and CollectBadge currently pass their specific types to SetItem, while ShowItemAboveLeader takes an Item. CollectItem already passes a plain Item to that method, so the call is valid for every kind. If SetItem had a separate overload for keys or badges, the choice would change; that is unlikely, but it still has to be checked in TreasureChestItem before this goes in.

For the rest of the program nothing moves. The public fields and the signatures of the three collecting coroutines stay put, and the new helpers are private. The exploration tests place a CollectItemEvent and set its item to the Blue Key from the item database, which works the same way, since item remains a public field of the same type. The offset is a static readonly value and the hold times are constants, so none of them shows up as a new setting on placed events.

A test should pin down the opening for all three kinds with one shared check: after the intro reaches frame 2, an active TreasureChestItem sits 56 units above the leader. A second check should measure the hold, expecting 1.25 seconds for an ordinary item and 1 second for a key and a badge, because that is the difference this rewrite could most easily lose. An ordinary pickup should also be followed through its outro, since that is where the animation variable gets its own declaration.

@@ -6,6 +6,7 @@
  * returns it to the pool. Keys fade out with a particle effect, while badges fly to the pause
  * button, shrink, and start the badge tutorial if it hasn't been seen. Start must have cached the
  * leader before Enter runs, and ignoreSequences stays on for the whole pickup.
+ * The opening, from the intro clip to the end of the hold, is shared by all three sequences.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 	/// Cast with as, so it is null when the leader's battle character is not a StevenBC.
 	/// </summary>
 	StevenBC stevenBC;
+
+	// Where the collected item is shown, relative to the leader.
+	static readonly Vector3 ITEM_OFFSET = new Vector3(0,56,0);
+
+	// Seconds the leader holds an ordinary item, and a key or badge, before it is put away.
+	const float ITEM_HOLD_TIME = 1.25f;
+	const float SPECIAL_HOLD_TIME = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -63,6 +71,54 @@
 		stevenBC.ignoreSequences = false;
 	}
 
+	/// <summary>
+	/// Plays the leader's intro clip and ends once it reaches the frame on which the item appears.
+	/// </summary>
+	private IEnumerator PlayCollectIntro()
+	{
+		stevenBC.animator.Play("itemCollect_intro",false);
+
+		AEAnimationTk2d anim = stevenBC.animator.currentAnim;
+
+		// The item appears once the intro reaches frame 2.
+		while(anim.currentFrame < 2) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Takes a TreasureChestItem from the pool, shows it above the leader and plays the collect
+	/// sound. The calling sequence returns the object to the pool when it is done with it.
+	/// </summary>
+	private TreasureChestItem ShowItemAboveLeader(Item item, int count)
+	{
+		TreasureChestItem chestItem = ObjectPool.instance.GetObjectByComponent<TreasureChestItem>("TreasureChest_Item", false);
+		chestItem.transform.position = stevenBC.transform.position + ITEM_OFFSET;
+		chestItem.SetItem(item,count,true);
+		chestItem.gameObject.SetActive(true);
+
+		GFAudioManager.instance.PlayClip(collectSound,1,false,0,128,GFAudioManager.SFX_GROUP);
+
+		return chestItem;
+	}
+
+	/// <summary>
+	/// Waits for the current clip to end, then holds the pose for the given number of seconds.
+	/// </summary>
+	private IEnumerator HoldItem(float holdTime)
+	{
+		// The current clip is read again after the item is shown, and the code waits for that clip
+		// to end.
+		AEAnimationTk2d anim = stevenBC.animator.currentAnim;
+
+		while(anim.isPlaying) {
+			yield return null;
+		}
+
+		stevenBC.animator.Play("itemCollect_hold", false);
+		yield return new WaitForSeconds(holdTime);
+	}
+
 	private IEnumerator CollectItem(Item item, int count)
 	{
 		// A null item reaches here through the else branch in Enter, after AddItem has already
@@ -72,32 +128,9 @@
 			yield break;
 		}
 
-		stevenBC.animator.Play("itemCollect_intro",false);
-		
-		AEAnimationTk2d anim = stevenBC.animator.currentAnim;
-
-		// The item appears once the intro reaches frame 2.
-		while(anim.currentFrame < 2) {
-			yield return null;
-		}
-		
-		TreasureChestItem chestItem = ObjectPool.instance.GetObjectByComponent<TreasureChestItem>("TreasureChest_Item", false);
-		chestItem.transform.position = stevenBC.transform.position + new Vector3(0,56,0);
-		chestItem.SetItem(item,count,true);
-		chestItem.gameObject.SetActive(true);
-		
-		GFAudioManager.instance.PlayClip(collectSound,1,false,0,128,GFAudioManager.SFX_GROUP);
-		
-		// The current clip is read again after the item is shown, and the code waits for that clip
-		// to end.
-		anim = stevenBC.animator.currentAnim;
-		
-		while(anim.isPlaying) {
-			yield return null;
-		}
-	
-		stevenBC.animator.Play("itemCollect_hold", false);
-		yield return new WaitForSeconds(1.25f);
+		yield return StartCoroutine(PlayCollectIntro());
+		TreasureChestItem chestItem = ShowItemAboveLeader(item,count);
+		yield return StartCoroutine(HoldItem(ITEM_HOLD_TIME));
 		
 		chestItem.gameObject.SetActive(false);
 		
@@ -106,7 +139,7 @@
 		stevenBC.animator.returnToDefault = true;
 		GFAudioManager.instance.PlayClip(putAwaySound,1,false,0,128,GFAudioManager.SFX_GROUP);
 		
-		anim = stevenBC.animator.currentAnim;
+		AEAnimationTk2d anim = stevenBC.animator.currentAnim;
 	
 		while(anim.isPlaying) {
 			yield return null;
@@ -118,28 +151,9 @@
 	}
 
 	private IEnumerator CollectKey(Key item, int count) {
-		stevenBC.animator.Play("itemCollect_intro",false);
-		
-		AEAnimationTk2d anim = stevenBC.animator.currentAnim;
-		
-		while(anim.currentFrame < 2) {
-			yield return null;
-		}
-		
-		TreasureChestItem chestItem = ObjectPool.instance.GetObjectByComponent<TreasureChestItem>("TreasureChest_Item", false);
-		chestItem.transform.position = stevenBC.transform.position + new Vector3(0,56,0);
-		chestItem.SetItem(item,count,true);
-		chestItem.gameObject.SetActive(true);
-		GFAudioManager.instance.PlayClip(collectSound,1,false,0,128,GFAudioManager.SFX_GROUP);
-		
-		anim = stevenBC.animator.currentAnim;
-		
-		while(anim.isPlaying) {
-			yield return null;
-		}
-
-		stevenBC.animator.Play("itemCollect_hold", false);
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(PlayCollectIntro());
+		TreasureChestItem chestItem = ShowItemAboveLeader(item,count);
+		yield return StartCoroutine(HoldItem(SPECIAL_HOLD_TIME));
 
 		
 		// The sprite's Animator is stopped before the 0.75 s fade to transparent; both are reset
@@ -173,28 +187,9 @@
 
 	private IEnumerator CollectBadge(Badge item, int count)
 	{
-		stevenBC.animator.Play("itemCollect_intro",false);
-		
-		AEAnimationTk2d anim = stevenBC.animator.currentAnim;
-		
-		while(anim.currentFrame < 2) {
-			yield return null;
-		}
-		
-		TreasureChestItem chestItem = ObjectPool.instance.GetObjectByComponent<TreasureChestItem>("TreasureChest_Item", false);
-		chestItem.transform.position = stevenBC.transform.position + new Vector3(0,56,0);
-		chestItem.SetItem(item,count,true);
-		chestItem.gameObject.SetActive(true);
-		GFAudioManager.instance.PlayClip(collectSound,1,false,0,128,GFAudioManager.SFX_GROUP);
-		
-		anim = stevenBC.animator.currentAnim;
-		
-		while(anim.isPlaying) {
-			yield return null;
-		}
-
-		stevenBC.animator.Play("itemCollect_hold", false);
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(PlayCollectIntro());
+		TreasureChestItem chestItem = ShowItemAboveLeader(item,count);
+		yield return StartCoroutine(HoldItem(SPECIAL_HOLD_TIME));
 
 		
 		chestItem.itemSprite.GetComponent<Animator>().enabled = false;
